The LTE low serving-cell threshold is marked out of context when the radio technology stops being in-context LTE, but the next decoded block 3 publishes it again while the device is still off LTE. Consumers then see a valid LTE value that does not apply.

While the technology is known not to be LTE, keep the output out of context. Publish the latest threshold decoded in that time once LTE is reported, stamped with that report's time, and forget it if another non-LTE report or a disconnect comes first. Before any technology report, and after a disconnect, blocks should still publish immediately.

The radio technology handler and the block 3 handler do not know about each other. The first calls CreateOutOfContext when the technology is anything but an in-context LTE value. The second calls CreateIfChanged for every decoded block that carries threshServingLow. Nothing remembers what the first one concluded, so the rule that this value is only in context on LTE holds just until the next block arrives.

Take a non-LTE element at 10:00:00, a block 3 with a ReselectionThreshold of 4 at 10:00:01, and an LTE element at 10:00:02. Today the output goes out of context at 10:00:00, becomes 8 at 10:00:01, and the LTE element does nothing because that branch simply returns. For one second the composer claims an LTE serving threshold while the last known technology says otherwise. If the LTE element never comes, the 8 stands until some later technology element or disconnect ends it.

The obvious fix is to ignore blocks while the technology is not LTE. That closes the hole but opens another one. A block decoded around a transition may well reach this class slightly ahead of the element that reports LTE, and in the example above the threshold of 4 would be lost. The output would stay out of context until another block 3 turned up, which is worse for consumers than the present behaviour in that ordinary case.

So I want to hold the threshold instead of dropping it. Two pieces of state are enough: whether the last technology element placed us outside LTE, and the doubled threshold of the latest block decoded since then, if any. With the same three inputs the output goes out of context at 10:00:00, the block at 10:00:01 only stores 8, and the LTE element at 10:00:02 publishes 8. If LTE never arrives, the output stays out of context, which is the honest answer.

The starting state matters for compatibility. Before any technology element has arrived, the class knows nothing, and today a block publishes straight away. I keep that by letting the flag mean "known to be outside LTE" rather than "known to be on LTE". Its default of false then covers the unknown case, and a stream that never carries a technology element behaves as it does now. With the opposite meaning, such a stream would go silent.

The published time of a held value needs a deliberate choice. Using the block's time would be tempting, since that is when the threshold is decoded, but it would place an in-context value inside a stretch where the technology is known not to be LTE. It would also send out an older timestamp after a newer element has been handled. The time of the LTE element is the first moment at which both facts hold, so that is the one I use. The element's UtcTime already feeds CreateOutOfContext, and the block's UtcTime feeds CreateIfChanged; they are probably the same type, and a build confirms it.

Only the latest held threshold is worth keeping. If blocks with 4 and then 6 arrive while outside LTE, the LTE element should publish 12 and never mention 8. A single nullable byte that is overwritten gives that for free, whereas a queue would replay values that are already superseded. Once published, the held value is cleared, so a repeated LTE element cannot bring it out a second time over something newer.

A second non-LTE element while a value is held calls for a decision too. I drop the held value. That element says that the device is still, or again, on something else, so a block from before it is no longer plausibly the lead-in to the coming LTE cell. Keeping it would risk publishing the threshold of a cell left behind some time ago. The cost is that a threshold can be lost if technology elements repeat between the block and the LTE report, and the next block 3 repairs that.

An element that is out of context is treated like a non-LTE value. The present code already ends the context in both cases, through two separate branches that make the same call. Since both now also have to set the flag and clear the held value, I fold the nested conditions into one test for in-context LTE, with one path for entering and one for leaving. That keeps the two halves of the state change from drifting apart.

Disconnect has to reset the state as well as end the context. The technology seen before a disconnect says nothing about the next connection, and a threshold held from before it belongs to a session that is over. Clearing both puts the composer back at its starting point, so a block after a disconnect publishes immediately, just as it does today. Leaving the flag set would quietly change that case, and leaving the held value would let an old threshold surface in a new session.

Blocks that fail to decode, or that lack Sib3 or threshServingLow, currently have no effect on the output. I extend the same rule to the held value: such a block neither replaces nor clears it. The doubling and the byte cast stay exactly as they are and happen before the choice between publishing and holding, so a held value is already in its published form and there is only one place where the arithmetic lives.

OnCreateDefault deserves a look because its comment says that the class has no fields to carry over, which stops being true. Returning a fresh instance is still right: a new composer should start with nothing known and nothing held, and copying state from another instance would tie two streams together. Only the comment needs to change. The header comment also needs to describe the holding, because it currently says that each decoded block is published.

Consumers notice two things. A threshold decoded off LTE no longer appears at the block's time, and an LTE element can now produce an output where before it never did. The second follows from the first, and anything that assumes this value only starts on a block 3 has to be checked, though such an assumption is probably rare. For a device that stays on LTE, blocks publish the same values at the same times.

Tests should pin the ordering cases. The main one is non-LTE, block, LTE, which expects no value at the block's time and 8 at the LTE element's time for a threshold of 4. Next to it belong two blocks before LTE, where only the later one appears, and a second non-LTE element or a disconnect between the block and LTE, where nothing appears on LTE. Two more guard what must not move: a block before any technology element, and a block right after a disconnect, both published at their own time.

@@ -1,8 +1,10 @@
 /*
- * Publishes the LTE serving-cell low reselection threshold from each decoded system information
- * block 3, doubled into a byte. The value is marked out of context on equipment disconnect, or
- * when the radio technology is not an in-context LTE value. OnActivate routes the three inputs to
- * their handlers, and OnCreateDefault supplies new instances.
+ * Publishes the LTE serving-cell low reselection threshold from decoded system information block 3,
+ * doubled into a byte. The value is marked out of context on equipment disconnect, or when the
+ * radio technology is not an in-context LTE value. A threshold decoded after such a radio
+ * technology element is held back and published when an LTE element follows; another non-LTE
+ * element or a disconnect drops it. OnActivate routes the three inputs to their handlers, and
+ * OnCreateDefault supplies new instances.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.DataModel;
@@ -43,7 +45,9 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
-    /// Dependency containers in the hierarchy have to be specified
+    /// Dependency containers in the hierarchy have to be specified.
+    /// The radio technology does not only end the context, it also decides whether a decoded
+    /// threshold is published at once or held back until LTE is reported.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Shared)]
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
@@ -52,12 +56,24 @@
     public sealed class EpsCellThresholdServingLowComposer : NORRIRA.InformationElement.EpsCellThresholdServingLowComposer
     {
         /// <summary>
+        /// True after a radio technology element that is not an in-context LTE value, until an LTE
+        /// element or an equipment disconnect arrives. False at the start, when nothing is known.
+        /// </summary>
+        private bool _isOutsideLte;
+
+        /// <summary>
+        /// Doubled threshold of the latest block 3 decoded while outside LTE, null if there is none
+        /// </summary>
+        private byte? _heldThreshold;
+
+        /// <summary>
         /// Handles the activation logically, event subscription
         /// </summary>
         protected override IComposerTask OnActivate()
         {
             // Each receiver checks the identity before its handler runs, so only the disconnect
-            // element, the radio technology element and block 3 reach this class.
+            // element, the radio technology element and block 3 reach this class. Their order
+            // matters: a block 3 that follows a non-LTE element waits for the LTE element.
             return ComposerTaskBuilder.Choice
             (
                 ComposerTaskBuilder.Receive<EquipmentDisconnect>
@@ -86,7 +102,8 @@
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a new composer; this class has no fields of its own to carry over.
+            // Returns a new composer in its starting state. The technology flag and the held
+            // threshold belong to one instance and are not carried over.
             return new EpsCellThresholdServingLowComposer();
         }
 
@@ -95,6 +112,11 @@
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The technology seen before the disconnect says nothing about the next connection, so
+            // the composer returns to its starting state and drops any held threshold.
+            _isOutsideLte = false;
+            _heldThreshold = null;
+
             // Ends the context at the disconnect element's time.
             CreateOutOfContext(ie.UtcTime);
         }
@@ -104,9 +126,9 @@
         /// </summary>
         private void OnEpsSystemInformationBlock3(EpsSystemInformationBlock3 msg)
         {
-            // A failed decode, a missing Sib3 or a missing threshServingLow produces no output. So
-            // a block that lacks the threshold does not end the context, unlike the list-based
-            // composers, which end it when no carrier qualifies.
+            // A failed decode, a missing Sib3 or a missing threshServingLow produces no output and
+            // leaves a held threshold as it is. So a block that lacks the threshold does not end
+            // the context, unlike the list-based composers, which end it when no carrier qualifies.
             if (msg.TryDecodeMessage())
             {
                 if (msg.Sib3 != null)
@@ -115,7 +137,17 @@
                     {
                         // Doubles the threshold before the byte cast; for example, a threshold of
                         // 4 is published as 8.
-                        CreateIfChanged(msg.UtcTime, (byte)(msg.Sib3.threshServingLow.ReselectionThreshold * 2));
+                        byte threshold = (byte)(msg.Sib3.threshServingLow.ReselectionThreshold * 2);
+
+                        if (_isOutsideLte)
+                        {
+                            // Replaces an earlier held threshold; only the latest one counts.
+                            _heldThreshold = threshold;
+                        }
+                        else
+                        {
+                            CreateIfChanged(msg.UtcTime, threshold);
+                        }
                     }
                 }
             }
@@ -126,23 +158,44 @@
         /// </summary>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // Only an in-context LTE value keeps the current output. A non-LTE value, or a null or
-            // out-of-context element, ends the context at the element's time.
-            if (ie.IsNotNullAndInContext())
-            {
-                if (ie.Value != IdentityRepository.RadioTechnology.Lte)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
-                else
-                {
-                    return;
-                }
+            // Only an in-context LTE value keeps the current output or brings out a held threshold.
+            // A non-LTE value or an out-of-context element ends the context.
+            if (ie.IsNotNullAndInContext() && ie.Value == IdentityRepository.RadioTechnology.Lte)
+            {
+                EnterLte(ie);
             }
             else
             {
-                CreateOutOfContext(ie.UtcTime);
-            }
+                LeaveLte(ie);
+            }
+        }
+
+        /// <summary>
+        /// Lets blocks publish directly again and publishes the held threshold, if there is one
+        /// </summary>
+        private void EnterLte(RadioTechnology ie)
+        {
+            _isOutsideLte = false;
+
+            if (_heldThreshold.HasValue)
+            {
+                // Uses the LTE element's time, not the block's, so that the value does not start
+                // while the technology is still known to be something else.
+                CreateIfChanged(ie.UtcTime, _heldThreshold.Value);
+                _heldThreshold = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds back thresholds from now on and ends the context at the element's time
+        /// </summary>
+        private void LeaveLte(RadioTechnology ie)
+        {
+            // A threshold held from before this element no longer leads up to the next LTE cell.
+            _isOutsideLte = true;
+            _heldThreshold = null;
+
+            CreateOutOfContext(ie.UtcTime);
         }
     }
 }
